The win-with-character mission does not treat its target as an end point. A mission loaded with enough wins already saved is not marked finished by its own loading code and needs one more matching win. Matching reports past the target keep raising the count, so progress can read 3 of 2.

Progress should stop at the target, and saved counts above it should come back as the target. A mission loaded with its target met should be finished at once. Later matching reports should change nothing and count as no progress. Save keys, texts and normal counting stay as they are.

The mission holds three values: the target, the current count and the character identifier. The only place that compares the count with the target is YY, and it does so after it has raised the count. Reaching the target is therefore something that happens during a race report, not something the mission knows about itself. Both problems come from that.

The first shows up on loading. The constructor that takes a DZY reads the three values and does nothing else, so a saved count of 2 against a target of 2 comes back as exactly those numbers, with NO untouched by this class. IO writes the same three values and nothing about NO. The next matching report raises the count to 3, and only then does YY set NO to CTO.CO. As far as this class is concerned, the player wins one race more than the mission asks for.

The second is overshoot. YY turns a report down only when opponentChar.Z is not 1 or the identifier differs from result.CO.CO. Nothing there asks whether the mission is already done. With a target of 2, a third matching report makes the count 3, sets NO again and returns true. BO then returns 3 while EO returns 2, and IO saves the 3. The caller probably stops sending reports to a finished mission, but I don't want the numbers to depend on that.

Setting NO a second time bothers me for another reason. If NO can move on from CTO.CO to some later state, a late report pulls it back. I haven't confirmed that such a state exists, but a finished mission has no reason to write it again, so the new behaviour leaves NO alone and returns false.

The smallest fix is a check in the loading constructor, another at the top of YY and a cap in BO. That gives three separate versions of what finished means, and they have to agree on the odd cases. I prefer to put the identifier, the target and the count together in one small private type, WinTally, which answers whether it is complete and decides whether a win counts. The mission keeps what belongs to it: the opponentChar.Z condition, NO, the texts and the saving.

I also consider capping only what BO returns. That makes the displayed number right but leaves the saved number and the missing completion as they are, so it hides the symptom. Capping when the tally is built fixes display and save together, because BO and IO both read the same Wins value.

A target below 1 needs care. Today, a target of 0 finishes on the first matching win, since 1 is at least 0. If complete simply meant that the count is at least the target, a fresh mission with target 0 would be complete at zero wins, Count would refuse every report and NO would never be set. So IsComplete also requires at least one win. The cap applies only to a positive target for the same reason: a saved count of 1 against a target of 0 must stay 1 and not fall to 0. A save that lacks the target also reads as 0 and keeps its present first-win behaviour.

Take target 2 with 2 wins saved. Under the present lines, loading gives 2 of 2 with NO not set here, and one further matching win gives 3 of 2 and sets NO. Under the new lines, the tally is complete as soon as it is built, the constructor sets NO to CTO.CO, and a further matching report leaves the count at 2 and returns false. With 3 wins saved against the same target, the tally starts at 2, BO returns 2, and the next save writes 2.

Now an ordinary mission, target 2 with nothing won. The first matching report moves the count from 0 to 1, and YY returns true without touching NO. The second moves it to 2, sets NO and returns true. A report with opponentChar.Z at 2, or with a different identifier, returns false and leaves the count alone. All of this matches the present lines, including the ordinal, case-sensitive comparison, which moves into Count. The Z condition stays first in the test, so Count never sees a report that fails it.

Setting NO in the loading constructor is the one step that touches something shared. I know that the program loads the mission with new PTO(data) and assigns the result, and that new missions are built from a definition and a player. If the loader restores NO afterwards, its value simply wins, which is the right order. What still has to be checked is that assigning NO this early has no side effect that expects a fully registered mission. YY already assigns it the same way, so I expect none.

The save format must not move. IO keeps the three keys in the same order with the same types, and the loading constructor reads them through the same WY calls, now into locals that start at 0 and null just as the fields do. Old saves load, and new ones carry the same fields. The creating constructor still picks the identifier from the player with the same expression and passes 0 as the count explicitly.

CY and OY only change where they get their values. The description still receives the target, not the number of wins left, and the OY string is still the prefix followed by the target. I leave out the identifier there even though two missions can share a string, because something may rely on that text and it has nothing to do with finishing. The comments that mention the old fields or describe when NO moves need to follow the new arrangement, including the one at the top of the file.

Tests should pin the boundaries: loading 1 of 2 leaves NO alone, while loading 2 of 2 and 3 of 2 both set it and report 2. A third matching report on a finished mission should return false, keep the count and not write NO. A target of 0 should stay unfinished when new and finish on the first matching win. Finally, saving a mission halfway and loading it again should keep the identifier, the target and the count, so that one more win finishes a target of 2.

@@ -1,6 +1,7 @@
 /*
  * Counts race reports in which opponentChar.Z is 1 and result.CO.CO equals one fixed identifier,
- * and moves NO to CTO.CO once the count reaches targetWins. The identifier is chosen when the
+ * and moves NO to CTO.CO once the count reaches targetWins. Counting stops there, and a mission
+ * loaded with its target already met is moved at once. The identifier is chosen when the
  * mission is created and saved with the counts, so a reload keeps the same character and CY can
  * name it in the description.
  */
@@ -8,14 +9,10 @@
 {
     public sealed class PTO : IUO
     {
-        private readonly int targetWins;
-
         /// <summary>
-        /// Readonly, so it is set only in the constructors.
+        /// Readonly, so it is set only in the constructors; only its win count changes later.
         /// </summary>
-        private readonly string characterIdentifier;
-
-        private int currentWins;
+        private readonly WinTally tally;
 
         protected override MissionType TO
         {
@@ -43,50 +40,58 @@
 
         public PTO(DZY data)
         {
+            int targetWins = 0;
+            int currentWins = 0;
+            string characterIdentifier = null;
             data.WY(ref targetWins, "targetWins", null);
-            data.WY(ref this.currentWins, "currentWins", null);
+            data.WY(ref currentWins, "currentWins", null);
             data.WY(ref characterIdentifier, "characterIdentifier", null);
+            tally = new WinTally(characterIdentifier, targetWins, currentWins);
+            // The saved wins may already be enough; do not ask for another one.
+            if (tally.IsComplete)
+            {
+                NO = CTO.CO;
+            }
         }
 
         public PTO(NXO definition, KQO playerChar)
         {
-            // currentWins is not assigned here and keeps the int default of 0.
-            targetWins = definition.DO;
             // Taken from the player once at creation; later changes to the player do not update
             // it.
-            characterIdentifier = playerChar.DZ[playerChar.UY.CO(playerChar.VZ)];
+            string characterIdentifier = playerChar.DZ[playerChar.UY.CO(playerChar.VZ)];
+            tally = new WinTally(characterIdentifier, definition.DO, 0);
         }
 
         public override int BO(NMO hud)
         {
-            return this.currentWins;
+            return tally.Wins;
         }
 
         public override int EO
         {
             get
             {
-                return targetWins;
+                return tally.Target;
             }
         }
 
         protected override VTO IO(bool binary)
         {
             VTO hash = new VTO(VTO.HashType.CO, binary, false);
-            hash.SO("targetWins", targetWins);
-            hash.SO("currentWins", currentWins);
-            hash.SO("characterIdentifier", characterIdentifier);
+            hash.SO("targetWins", tally.Target);
+            hash.SO("currentWins", tally.Wins);
+            hash.SO("characterIdentifier", tally.Character);
             return hash;
         }
 
         public override TUO CY()
         {
-            // The result of UUO.PZ goes through UUO.OY and is formatted with targetWins into the
+            // The result of UUO.PZ goes through UUO.OY and is formatted with the target into the
             // description.
-            string name = UUO.PZ(characterIdentifier);
+            string name = UUO.PZ(tally.Character);
             return UUO.JO(UUO.CY("missions.description.winwithcharacter", new object[]
             {
-                targetWins,
+                tally.Target,
                 UUO.OY(name, null)
             }));
         }
@@ -95,19 +100,18 @@
         {
             // The key carries the target but not the identifier, so two such missions with the
             // same target but different identifiers give the same string.
-            return "WinRaceWithCharacter_" + targetWins;
+            return "WinRaceWithCharacter_" + tally.Target;
         }
 
         protected override bool YY(KQO playerChar, JQO opponentChar, EJO result)
         {
-            // String != compares ordinally and is case-sensitive.
-            if (opponentChar.Z != 1 || characterIdentifier != result.CO.CO)
+            // The tally refuses other characters and any win after the target is met.
+            if (opponentChar.Z != 1 || !tally.Count(result.CO.CO))
             {
                 return false;
             }
-            currentWins++;
             // Example: with target 2, the second matching report sets NO.
-            if (currentWins >= targetWins)
+            if (tally.IsComplete)
             {
                 NO = CTO.CO;
             }
@@ -118,5 +122,48 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Wins counted for one character, up to a target.
+        /// </summary>
+        private sealed class WinTally
+        {
+            public readonly string Character;
+
+            public readonly int Target;
+
+            public int Wins { get; private set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    // A target below 1 still takes one win, so a new tally is never complete.
+                    return Wins > 0 && Wins >= Target;
+                }
+            }
+
+            public WinTally(string character, int target, int wins)
+            {
+                Character = character;
+                Target = target;
+                // Saved counts can lie above the target; bring them back to it.
+                Wins = (target > 0 && wins > target) ? target : wins;
+            }
+
+            /// <summary>
+            /// Counts a win and returns true, or returns false if the win does not count.
+            /// </summary>
+            public bool Count(string character)
+            {
+                // String != compares ordinally and is case-sensitive.
+                if (IsComplete || character != Character)
+                {
+                    return false;
+                }
+                Wins++;
+                return true;
+            }
+        }
     }
 }
